Editing an existing repair order can overwrite stored data that the form never managed to show. A stored date that cannot be read is replaced on save by whatever day the picker happens to display. A stored status that is not among the listed choices can come back blank. If loading breaks off halfway, the half-empty form can still be submitted over the order.

Saving an edit should keep an unreadable, non-blank date unless the user picks another day, show and keep an unlisted status, and refuse with a message when the order did not load completely. New orders should behave as they do now.

The trouble is a gap between what the form reads and what it writes. On load, each stored value the form shows goes into a control; on submit, `BtnOkClick` builds a fresh `TMaintain` from those controls, plus the current user, project and time. That is sound only if every control really took the stored value. There are three ways in which it does not, and in each of them the save writes something the user neither typed nor saw as wrong.

The dates are the clearest case. Load calls `DateTime.TryParse` on `tm.mDate` and `tm.mOrderDate` and assigns the picker only on success. The failure path is silent: the picker stays at its default value. Submit then takes `tbxDate.Value.ToString(TConst.dayString)` regardless, so the default day becomes the order's date. Say the stored `mDate` is "2011-02-30" and the picker defaults to 5 March 2024. Under the present lines, a user who opens the order to correct a phone number and presses submit turns the date into 5 March 2024, and the old text is gone.

With the new lines, the failed parse keeps "2011-02-30" in `m_unreadDate` and the day the picker shows in `m_unreadDateShown`. On submit, `GetDateText` sees that the picker still shows 5 March 2024 and returns the stored text. If the user picks 1 March 2011 instead, the days differ and that choice is formatted with `TConst.dayString` exactly as before. `mOrderDate` follows the same rule with its own pair of fields, because one date can be unreadable while the other is fine. When a date parses, the kept text stays null and the picker's value is used, so ordinary orders are saved as they are today.

I compare whole days rather than full `DateTime` values. Only the day matters to the user here, and a picker may well adjust the fraction of a second between load and submit. The cost is that someone who really wants the very day shown by default cannot say so in one step, since leaving the picker alone and choosing that same day look identical. They would have to save another day first and then correct it. I accept that, because the opposite mistake destroys data without a word.

A blank stored date is different. There is no text to lose, and writing an empty string back could be a problem if the column is stricter than I think, so blank dates go on taking the picker's day as they do now. A kept text is also not a formatted picker value but free text, so it goes through `TUtil.ReplaceSQLSpecialChar` like the typed fields beside it in `BtnOkClick`.

For the status, load sets `cmbStatus.Text = tm.mStatus` and submit reads `cmbStatus.Text` back. If the box only allows listed choices, which is probably how it is set up, assigning an unknown text selects nothing. A stored status of "返厂" that is not in the list then reads back as an empty string and is saved as such. Under the new lines `FindStringExact` returns a negative index, "返厂" is added to the items, and the assignment selects it. The user sees the real status and submit writes it back. If the box turns out to be editable, the extra entry does no harm. This does assume the items are filled directly and not through a data source, which has to be checked in the designer part.

I considered handling the status like the dates, by remembering the stored text and restoring it when the box reads empty. Showing it is better: a combo box can hold an arbitrary text, whereas a date picker cannot, and a visible value needs no hidden rule at save time. The extra entry lives only in this form instance, so new orders never offer it.

The third way is a load that throws partway. The date pickers are assigned before the customer boxes, so a date that parses but that the picker refuses would leave everything after it empty. The only check at submit is that a customer is chosen, and the user can satisfy it by choosing one, after which blank contact, address and fault fields would probably go over the stored order. So `m_isLoaded` is set only after the last field, the status, has been filled, and submit refuses with a message if an order was given but that point was not reached.

I make the refusal depend on `m_tm != null`. Callers that pass null to `SetInfo` are registering a new order, where there is no stored record to damage, so their path stays untouched. I also prefer refusing at submit to closing the form on failure, since the user keeps the window and can still read whatever did load.

Tests should pin down an unreadable date saved untouched, the same date after another day is picked, a blank date, one bad date beside one good one, an unlisted status surviving a round trip, and a listed status adding no entry. A load made to throw after the dates should lead to a refused submit, with nothing written, while a new order still saves normally.

@@ -34,6 +34,19 @@
 		/// mMaintainMan.
 		/// </summary>
 		private TMaintain m_tm;
+		/// <summary>
+		/// True once Load has filled every field from an existing order; an edit is not saved
+		/// before that.
+		/// </summary>
+		private bool m_isLoaded;
+		/// <summary>
+		/// Stored date texts the pickers could not show (null when there is none), each with the
+		/// day its picker showed instead.
+		/// </summary>
+		private string m_unreadDate;
+		private DateTime m_unreadDateShown;
+		private string m_unreadOrderDate;
+		private DateTime m_unreadOrderDateShown;
 
 		#region 构造函数
 
@@ -85,6 +98,13 @@
 		{
 			try
 			{
+				// A partly loaded order would overwrite the stored one with blank fields.
+				if (m_tm != null && !m_isLoaded)
+				{
+					TMsgBox.showMsg("维修单未能完整加载，不能保存！");
+					return;
+				}
+
 				// 客户必须选择
 				if (tbxHidCustomerNo.Text.Trim() == "")
 				{
@@ -96,7 +116,7 @@
 				// The code comes from CreateCode for a new order or from the existing mID in edit
 				// mode.
 				tm.mID = tbxCode.Text.Trim();
-				tm.mDate = tbxDate.Value.ToString(TConst.dayString);
+				tm.mDate = GetDateText(tbxDate.Value, m_unreadDate, m_unreadDateShown);
 				// The hidden IDs are stored as set by the selector callbacks, while typed text
 				// goes through ReplaceSQLSpecialChar.
 				tm.mCustomerNo = tbxHidCustomerNo.Text;
@@ -107,7 +127,7 @@
 				tm.mProdectName = TUtil.ReplaceSQLSpecialChar(tbxProdectName.Text.Trim());
 				tm.mErrorContent = TUtil.ReplaceSQLSpecialChar(tbxErrorContent.Text.Trim());
 				tm.mMaintainContent = TUtil.ReplaceSQLSpecialChar(tbxMaintainContent.Text.Trim());
-				tm.mOrderDate = tbxRequestTime.Value.ToString(TConst.dayString);
+				tm.mOrderDate = GetDateText(tbxRequestTime.Value, m_unreadOrderDate, m_unreadOrderDateShown);
 				tm.mMaintainMan = tbxHidMaintainMan.Text;
 				tm.mStatus = cmbStatus.Text;
 				tm.mMemo = TUtil.ReplaceSQLSpecialChar(txtMemo.Text.Trim());
@@ -178,14 +198,25 @@
 					if (tm != null)
 					{
 						DateTime d;
-						// An unparsable stored date leaves the picker at its default value.
+						// An unparsable stored date leaves the picker at its default value; its text
+						// is kept so that saving does not replace it with that default day.
 						if (DateTime.TryParse(tm.mDate, out d))
 						{
 							tbxDate.Value = d;
 						}
+						else
+						{
+							m_unreadDate = tm.mDate;
+							m_unreadDateShown = tbxDate.Value.Date;
+						}
 						if (DateTime.TryParse(tm.mOrderDate, out d))
 						{
 							tbxRequestTime.Value = d;
+						}
+						else
+						{
+							m_unreadOrderDate = tm.mOrderDate;
+							m_unreadOrderDateShown = tbxRequestTime.Value.Date;
 						}
 						// Visible names come from the order passed to SetInfo, while hidden IDs
 						// come from the reloaded record.
@@ -201,7 +232,15 @@
 						txtMemo.Text = tm.mMemo;
 						txtMaintainMan.Text = m_tm.mMaintainMan;
 						tbxHidMaintainMan.Text = tm.mMaintainMan;
+						// A stored status missing from the list might not be selectable and would
+						// then be saved back blank, so it is offered as an extra entry.
+						if (!string.IsNullOrEmpty(tm.mStatus) && cmbStatus.FindStringExact(tm.mStatus) < 0)
+						{
+							cmbStatus.Items.Add(tm.mStatus);
+						}
 						cmbStatus.Text = tm.mStatus;
+						// Must stay last: it tells BtnOkClick that every field above was filled.
+						m_isLoaded = true;
 					}
 					else
 					{
@@ -229,6 +268,20 @@
 				log.Message = error.Message;
 				log.ErrorLog();
 			}
+		}
+
+		/// <summary>
+		/// 取要保存的日期:原日期无法识别且用户未改选时保留原文
+		/// </summary>
+		private string GetDateText(DateTime current, string unread, DateTime shown)
+		{
+			// A blank stored date has no text to keep, so the picker's day is saved for it.
+			if (!string.IsNullOrEmpty(unread) && current.Date == shown)
+			{
+				// This is free text, not a formatted date, so it is treated like the typed fields.
+				return TUtil.ReplaceSQLSpecialChar(unread);
+			}
+			return current.ToString(TConst.dayString);
 		}
 
 		/// <summary>
